The SLICE power voltage queries (V1, battery, SLICE bus, and the default low and high V1 bus input limits) report only whole millivolts as a uint. Callers that work in volts must each do the division themselves, and a careless integer division such as 8400 / 1000 quietly gives 8 instead of 8.4. Each of these five queries should also expose its reading in volts, exact to the millivolt, as V1VoltageV, BatteryVoltageV, SliceBusVoltageV, DefaultLowV1SLICEBusInputVoltageV and DefaultHighV1SLICEBusInputVoltageV. The existing millivolt properties, the display rows and the set commands stay as they are.

Every voltage query here decodes parameter offset 0 of a Normal reply into a private uint `_val` and returns it through a read-only millivolt property: V1VoltageMV, BatteryVoltageMV, SliceBusVoltageMV, DefaultLowV1SLICEBusInputVoltageMV and DefaultHighV1SLICEBusInputVoltageMV. WholePackage resets `_val` to 0 first, so a reply that is not Normal reads as 0. The unit is fixed by the protocol, and the display rows label it "(mV)". Nothing in these classes offers the value in volts, so every caller that wants volts has to convert.

That conversion is easy to get wrong. The property is a uint, so the obvious expression `V1VoltageMV / 1000` is integer division and truncates. A battery at 8400 mV comes out as 8 V, and a bus limit of 9500 mV comes out as 9 V. Converting through double avoids the truncation, but 8.4 cannot be stored exactly in a double, which matters if a caller compares readings or shows them without formatting. The classes know their own unit, so they are the natural place to offer the conversion once.

I am adding one read-only decimal property to each voltage query, named after its millivolt sibling with a trailing V instead of MV, that returns `_val / 1000m`. Decimal holds every thousandth exactly. A uint in millivolts converted to volts therefore loses nothing: 8400 becomes exactly 8.4m and 12345 becomes exactly 12.345m. The conversion from uint to decimal is implicit, so the expression needs no cast. Even the largest uint, 4294967295, gives 4294967.295m, well within the decimal range, so no reading can overflow.

The property is computed from `_val` on each read rather than stored in a second field. That way it stays in step with the reset in WholePackage without any change there. After a reply that is not Normal, `_val` is 0, so the volt property is 0m, the same rule the millivolt property already follows. I say so in each doc comment, so nobody reads 0 V as a measurement without checking. Telling a real zero apart from a failed reply is a separate question, and I am not taking it on here.

I am deliberately not touching ResponseToString. The rows such as "+V1 (mV): 5000" and "SLICE Bus voltage (mV): 12000" are existing output that someone may parse or compare, and the task is to offer a value, not to change the text. The millivolt properties also keep their names and types. Existing callers read V1VoltageMV, BatteryVoltageMV, SliceBusVoltageMV and the default limit properties as uint and compare them with values like 12000u, 9000u and 32000u, so those must keep returning exactly what they return now.

The set commands (SetSliceBusVoltageMV and the two default-limit setters) stay millivolt-only. A volt setter would have to decide what to do with fractions of a millivolt, such as 12.3456 V: round, truncate, or throw. Any of these would be a new policy on a value sent to the device. The wire format is a four-byte uint in millivolts, and I do not want to blur that on the write side. Reading in volts has no such ambiguity, because every uint millivolt maps to exactly one decimal volt value.

The two current queries, QueryBatteryChargeCurrentMA and QuerySliceBusInputCurrentMA, also stay as they are. The need is about voltages, and adding amps as well would widen the change past what is asked. QueryBatteryVoltageMV keeps its MinimumProtocolVersion line untouched, because the new property only reads `_val` and sends nothing.

Two examples make the behaviour concrete. Suppose a Normal reply carries 12000 for V1. Today V1VoltageMV is 12000 and a caller dividing by 1000 gets 12. With the new lines V1VoltageMV is still 12000 and V1VoltageV is 12m. Now suppose the battery reply carries 8400. Today a caller doing the integer division gets 8. With the new lines BatteryVoltageV is 8.4m while BatteryVoltageMV is still 8400. If either reply comes back with a non-Normal status, both properties read 0, exactly as the millivolt property does today.

The file header describes what the classes exchange and how queries decode. It stays true, but it is the place a reader looks to learn what each class offers. I am adding a sentence there saying the voltage queries also give the reading in volts as an exact decimal, and that the millivolt properties and rows are unchanged.

A test should pin down three things. First, the exact decimal values: after replies of 12000, 8400 and 9000 on the V1, battery and default low queries, the volt properties equal 12m, 8.4m and 9m. Second, a reading that is not a whole volt converts without loss, for example 12345 giving 12.345m. Third, after a reply with a non-Normal status, the volt property reads 0m alongside the millivolt 0. The existing assertions on the millivolt properties should keep passing as they are.

@@ -4,7 +4,8 @@
  * through _Command on the PowerCommands base. Query classes decode parameter offset 0 of a Normal
  * reply as a uint in WholePackage and leave 0 otherwise. Set classes build a four-byte parameter
  * when their property is assigned. The ResponseToString and CommandToString overrides add one
- * labelled row after the base rows.
+ * labelled row after the base rows. The voltage queries also offer the same reading in volts as an
+ * exact decimal; the millivolt properties and rows are unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,15 @@
         }
 
         /// <summary>
+        /// The same reading in volts, exact to the millivolt: a decoded 12345 reads as 12.345.
+        /// It is 0 whenever V1VoltageMV is 0, including after a reply that was not Normal.
+        /// </summary>
+        public decimal V1VoltageV
+        {
+            get { return _val / 1000m; }
+        }
+
+        /// <summary>
         /// Decodes parameter offset 0 of the reply into _val through the uint overload. It returns
         /// normal completion even for a non-Normal status, in which case the reading stays 0.
         /// </summary>
@@ -80,6 +90,15 @@
             get { return _val; }
         }
 
+        /// <summary>
+        /// The same reading in volts, exact to the millivolt: a decoded 8400 reads as 8.4.
+        /// It is 0 whenever BatteryVoltageMV is 0, including after a reply that was not Normal.
+        /// </summary>
+        public decimal BatteryVoltageV
+        {
+            get { return _val / 1000m; }
+        }
+
         protected override CommandReceiveAction WholePackage()
         {
             _val = 0;
@@ -175,6 +194,12 @@
         public QuerySliceBusVoltageMV(ICommunication sock, int TimeoutMillisec) : base(sock, TimeoutMillisec) { }
 
         public uint SliceBusVoltageMV { get { return _val; } }
+
+        /// <summary>
+        /// The same reading in volts, exact to the millivolt: a decoded 12000 reads as 12.
+        /// It is 0 whenever SliceBusVoltageMV is 0, including after a reply that was not Normal.
+        /// </summary>
+        public decimal SliceBusVoltageV { get { return _val / 1000m; } }
 
         protected override CommandReceiveAction WholePackage()
         {
@@ -246,6 +271,12 @@
 
         public uint DefaultLowV1SLICEBusInputVoltageMV { get { return _val; } }
 
+        /// <summary>
+        /// The same limit in volts, exact to the millivolt: a decoded 9500 reads as 9.5. It is 0
+        /// whenever DefaultLowV1SLICEBusInputVoltageMV is 0, including after a failed reply.
+        /// </summary>
+        public decimal DefaultLowV1SLICEBusInputVoltageV { get { return _val / 1000m; } }
+
         protected override CommandReceiveAction WholePackage()
         {
             _val = 0;
@@ -316,6 +347,12 @@
 
         public uint DefaultHighV1SLICEBusInputVoltageMV { get { return _val; } }
 
+        /// <summary>
+        /// The same limit in volts, exact to the millivolt: a decoded 32000 reads as 32. It is 0
+        /// whenever DefaultHighV1SLICEBusInputVoltageMV is 0, including after a failed reply.
+        /// </summary>
+        public decimal DefaultHighV1SLICEBusInputVoltageV { get { return _val / 1000m; } }
+
         protected override CommandReceiveAction WholePackage()
         {
             _val = 0;
